Every event-triggered scan result passes through the workflow resolver, and the resolver does avoidable work of its own each time. An event that names a real workflow pays for two stacked async operations around one lookup, and every log call handles its template and arguments afresh, even when the level is switched off. During a burst of scan results this becomes needless allocation. Reduce the per-event overhead on the validation, temporary-workflow and failure paths. Resolution results, statuses, message texts, log levels and the way exceptions reach callers must stay as they are.

ResolveOrCreateTemporary is the entry point for event-triggered results, so whatever it costs is paid once per event. Today it is an async method, and when the id is neither blank nor WorkflowConstants.DefaultWorkflowId, all it does is await ValidateExists and return that result unchanged. ValidateExists is async itself and awaits _workflowRepository.GetById. One lookup is therefore wrapped in two state machines and two tasks.

The outer layer adds nothing on that branch. There is no try block, no using and no work after the await, so nothing depends on the method resuming. If the lookup does not complete synchronously, which is the likely case for a data store, both state machines move to the heap and the continuation runs through both. Returning the task from ValidateExists directly gives the caller the same result with one layer fewer.

The other branch does need an await, because it inspects the mediator's response. A method cannot be async for only one of its branches, so I move the creation work into a private async method, CreateTemporaryWorkflow, and leave ResolveOrCreateTemporary as a plain method that picks one of two tasks. The public signature still returns Task<WorkflowResolutionResult> with the same parameters; async is not part of the contract, so IWorkflowResolver and its callers are unaffected.

Dropping async from a method can change how exceptions surface: something that used to fault the task may start to throw at the call. That does not happen here. The only code left in the plain method is string.IsNullOrWhiteSpace and a string comparison, neither of which throws for any input, null included. Everything that can fail, the GetById call and the mediator's Send, stays inside an async method, so a synchronous throw from either is still captured in the returned task.

The second cost is logging. The LogError calls go through the general extension methods, which allocate an argument array and look up the parsed template on each call, before any level check. The debug call on the temporary path has no arguments and is cheaper, but it still builds its state when debug is off. LoggerMessage.Define parses the template once and returns a delegate that takes typed arguments and checks the level first. It belongs to Microsoft.Extensions.Logging, which the class already uses. The failure messages matter here because one deleted workflow can plausibly be named by a whole run of events.

The delegates have to be static. The resolver is registered as a scoped service, so an instance field would define the messages again for every scope and cost more than it saves. Three are enough: one for starting a temporary workflow, one for a failed creation, and one shared by the not-found and deleted cases, which already use the same "WorkflowResolver: {Message}" template. I keep the placeholder names Message and ResponseMessage so structured log queries still match, and I pass the default event id because the current calls set none.

Take the id "wf-42" pointing at a live workflow. Under the present lines the call enters ResolveOrCreateTemporary's state machine, then ValidateExists' state machine, then GetById, and the result travels back through both. Under the new lines the plain method returns ValidateExists' task and only that one state machine is involved. If "wf-42" is deleted, the result is still a Deleted failure carrying "Workflow with ID: wf-42 was deleted", and the error log still reads "WorkflowResolver: " followed by that text.

Now take null. Today it falls past the condition, logs the debug line and sends the command. Under the new lines it goes to CreateTemporaryWorkflow with the null passed along, which matters because a failed creation reports the original workflowId back to the caller. The same holds for whitespace and for the default id. This branch still uses one state machine, as it does now, and its saving is confined to the logging.

I considered remembering looked-up workflows between events, which would save far more than this. I reject it because the method exists to say whether a workflow is there and not deleted right now, and a remembered answer could let a deleted one through. I also leave the interpolated failure messages alone: the text goes into the failure result as well as the log, so it has to be built whatever the log level. The lookup itself probably still dominates the total time, so what I expect is less allocation per event, not a dramatic change in latency.

Tests should pin down that a real id reaches GetById once and never the mediator, that null, whitespace and the default id reach the mediator and never GetById, and that a repository which throws synchronously yields a faulted task and not a throw at the call. One detail needs checking in any existing tests: the defined delegates ask IsEnabled before writing, while the extension methods call Log regardless. A mocked logger that answers false by default would stop recording the errors, so such a test has to report the level as enabled. Real loggers drop disabled levels either way, so production output stays the same.

@@ -19,6 +19,26 @@
 /// </summary>
 public sealed class WorkflowResolver : IWorkflowResolver
 {
+    // Log messages are defined once per process: the resolver runs for every scan result, and the
+    // defined delegates skip the template lookup and argument array of the logger extension methods.
+    private static readonly Action<ILogger, Exception?> LogCreatingTemporary =
+        LoggerMessage.Define(
+            LogLevel.Debug,
+            default,
+            "WorkflowResolver: creating temporary workflow");
+
+    private static readonly Action<ILogger, string?, Exception?> LogTemporaryCreationFailed =
+        LoggerMessage.Define<string?>(
+            LogLevel.Error,
+            default,
+            "WorkflowResolver: error creating temporary workflow: {ResponseMessage}");
+
+    private static readonly Action<ILogger, string, Exception?> LogValidationFailed =
+        LoggerMessage.Define<string>(
+            LogLevel.Error,
+            default,
+            "WorkflowResolver: {Message}");
+
     private readonly IWorkflowRepository _workflowRepository;
     private readonly IMediator _mediator;
     private readonly ILogger<WorkflowResolver> _logger;
@@ -40,7 +60,7 @@
     }
 
     /// <inheritdoc />
-    public async Task<WorkflowResolutionResult> ResolveOrCreateTemporary(
+    public Task<WorkflowResolutionResult> ResolveOrCreateTemporary(
         string? workflowId,
         CancellationToken cancellationToken)
     {
@@ -49,10 +69,25 @@
         if (!string.IsNullOrWhiteSpace(workflowId) &&
             workflowId != WorkflowConstants.DefaultWorkflowId)
         {
-            return await ValidateExists(workflowId, cancellationToken);
+            // The task is handed back as is: awaiting it here would only stack a second state
+            // machine on the one in ValidateExists.
+            return ValidateExists(workflowId, cancellationToken);
         }
 
-        _logger.LogDebug("WorkflowResolver: creating temporary workflow");
+        return CreateTemporaryWorkflow(workflowId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a temporary workflow through the mediator and maps the response to a result.
+    /// </summary>
+    /// <param name="workflowId">Id originally asked for; only reported back on failure.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The temporary workflow, or a creation failure.</returns>
+    private async Task<WorkflowResolutionResult> CreateTemporaryWorkflow(
+        string? workflowId,
+        CancellationToken cancellationToken)
+    {
+        LogCreatingTemporary(_logger, null);
 
         CreateTemporaryWorkflowCommandResponse response =
             await _mediator.Send(new CreateTemporaryWorkflowCommandRequest(), cancellationToken);
@@ -61,8 +96,7 @@
         // failure; the original workflowId, possibly null or the default, is kept for context.
         if (response.Result != Mediator.HandlerResponse.ResultType.Success || response.Workflow is null)
         {
-            _logger.LogError("WorkflowResolver: error creating temporary workflow: {ResponseMessage}",
-                response.ResponseMessage);
+            LogTemporaryCreationFailed(_logger, response.ResponseMessage, null);
             return WorkflowResolutionResult.Failure(
                 WorkflowResolutionStatus.TemporaryCreationFailed,
                 workflowId,
@@ -81,14 +115,14 @@
         if (workflow is null)
         {
             string message = $"Workflow not found for ID: {workflowId}";
-            _logger.LogError("WorkflowResolver: {Message}", message);
+            LogValidationFailed(_logger, message, null);
             return WorkflowResolutionResult.Failure(WorkflowResolutionStatus.NotFound, workflowId, message);
         }
 
         if (workflow.Deleted)
         {
             string message = $"Workflow with ID: {workflowId} was deleted";
-            _logger.LogError("WorkflowResolver: {Message}", message);
+            LogValidationFailed(_logger, message, null);
             return WorkflowResolutionResult.Failure(WorkflowResolutionStatus.Deleted, workflowId, message);
         }
 
